The camera shake is advanced once per frame, so the work in its update path runs every frame while a shake is active. Today each frame reads the engine frame time twice and divides twice: once by the swing period for the movement fraction and once by the shake duration for the fade. Both values change only when a shake is started. The per-frame update should do as little arithmetic and engine access as it can. The offsets it produces, its timing and the behaviour of restarts, zero periods and expired shakes must stay as they are.

UpdateShake runs every frame while a shake is active. In that case it adds Time.deltaTime to m_totalTimer and again to m_cycleTimer. These are two separate reads of the same engine property. Then, for LINEAR and COS movement, it computes the swing fraction as m_cycleTimer / m_period. It multiplies the interpolated offset by GetFadeMag(). GetFadeMag divides m_totalTimer by m_time. The COS fade does that division inside its call to ExtensionsFloat.LerpHalfCos, and the LINEAR fade does it directly. So a normal frame costs two property reads that cross into the engine and two floating-point divisions. None of that work is needed.

The cause is plain. m_period and m_time are set only in StartShake. The per-frame code treats them as if they could change at any moment. Division is noticeably more expensive than multiplication on most targets. A reciprocal that is computed once when the parameters change turns each of those divisions into a multiply. Time.deltaTime is constant within a frame, so reading it once into a local gives the same value for both timers.

I want to store two reciprocals, m_invPeriod and m_invTime, next to the other shake parameters. StartShake refreshes both right after it assigns m_period and m_time. That is the only place either value changes apart from the reset of m_time to 0, so the reciprocals can never go stale while a shake runs. This holds for both branches of StartShake. A fresh start and a restart while running both pass through the same assignments before the first check.

I also considered caching the fade multiplier itself, or the whole offset, and updating it only when something "changes". That does not fit, because m_totalTimer and m_cycleTimer advance every frame. The fade and the lerp fraction are really different each frame. The only true invariants are the divisors, so they are what gets precomputed.

The divisors can be zero or negative, and I need to check that the reciprocals never produce an infinity that reaches the output. Take m_period first. Both timers start at zero or above, and a deltaTime is not negative. So with a period of zero or less, m_cycleTimer >= m_period holds on every frame and DoCycle runs instead of the switch. The lerp fraction is never computed in that case. Storing 0 for the reciprocal when the period is not positive is therefore safe. It also avoids computing 1f / 0f at all. Now m_time. A value of exactly zero means no shake is running, so the whole body of UpdateShake is skipped. A negative duration makes m_totalTimer < m_time false on the first frame, so the shake goes straight to the reset branch and GetFadeMag is never called. Both reciprocals can use the same rule: the reciprocal when the value is positive, otherwise 0. A comment on the fields records why the 0 is never read.

The reset branch sets m_time back to 0 but leaves m_invTime as it was. That is harmless. With m_time at 0, UpdateShake does nothing until the next StartShake, and that call writes a fresh reciprocal before any frame can use it. So I do not need to touch the reset branch.

In UpdateShake I read Time.deltaTime into a local and add it to both timers. Both timers still grow by exactly the same amount as before. The check m_cycleTimer >= m_period compares against the period itself, not the reciprocal. The moment a cycle flips, and the rule that the offset is left unchanged on that frame, stay exactly as they are. STEPPED still assigns m_targetOffset without any fade. It never touched the fraction or the fade, so it gains only the single deltaTime read.

In GetFadeMag I compute the elapsed fraction once as m_totalTimer * m_invTime and feed it to both fade modes. The COS case passes it to ExtensionsFloat.LerpHalfCos, and the LINEAR case uses it directly. The clamp and the 1f - percent result are unchanged. The existing example in the comment still works out: with time 2 the reciprocal is exactly 0.5. A timer of 0.5 gives an elapsed fraction of 0.25 and a multiplier of 0.75, the same as 0.5 / 2 today. I keep that comment and add that the reciprocal is used.

A multiply by a reciprocal is not bit-identical to a division in every case. The stored reciprocal is rounded once, and the product is rounded again. The difference is at most about an ulp or two in the fraction. That is far below anything visible in a camera offset. The fade result is clamped to [0, 1] and the lerps take fractions in that range, so a last-bit difference cannot push anything past an end point. Take a period of 0.1 and m_cycleTimer of 0.05. Today 0.05f / 0.1f gives 0.5. With the change, 1f / 0.1f rounds to 10, and 0.05f * 10f also rounds to 0.5. The halfway point of a COS swing lands on the same value. For a power-of-two duration such as 2, the fade fraction is exactly equal to the old result.

The ordering in StartShake matters a little. The reciprocals are assigned along with the other parameters, before the first branch calls DoCycle. DoCycle reads only m_offset, m_magnitude and the angle, not the period or the duration, so the position makes no functional difference. Keeping the reciprocals next to m_period and m_time just makes their link obvious to the next reader.

No public surface changes. StartShake keeps its signature and defaults, Offset still returns m_offset, and the enums are untouched. The new fields are private. A caller sees the same offsets frame by frame, apart from the last-bit rounding described above.

A test should cover several cases. Drive a LINEAR and a COS shake with a fixed frame time, and check that the offset tracks the old division-based values within a small tolerance. Check that a zero period still picks a new target every frame without producing NaN or infinity. Check that a negative or zero duration still ends immediately with the offset at zero. Check that a restart mid-shake with a different period and time uses the new values on the very next frame. Finally, check that STEPPED still ignores the fade.

@@ -28,6 +28,13 @@
     private float m_time = 0f;
     private ShakeFade m_fade;
 
+    // Reciprocals of m_period and m_time, refreshed in StartShake so that the per-frame code in
+    // UpdateShake multiplies instead of dividing. They stay 0 when the matching value is not
+    // positive, because those cases never reach the code that reads them: a non-positive period
+    // starts a new cycle every frame, and a non-positive time never calls GetFadeMag.
+    private float m_invPeriod = 0f;
+    private float m_invTime = 0f;
+
     private Vector2 m_offset = Vector2.zero;
     public Vector2 Offset { get { return m_offset; } }
 
@@ -49,6 +56,8 @@
         m_time = time;
         m_fade = fade;
         m_magnitude = magnitude;
+        m_invPeriod = period > 0f ? 1f / period : 0f;
+        m_invTime = time > 0f ? 1f / time : 0f;
 
         if(first)
         {
@@ -64,9 +73,12 @@
         {
             if (m_totalTimer < m_time)
             {
-                m_totalTimer += Time.deltaTime;
+                // Time.deltaTime calls into the engine, so it is read once and shared by both
+                // timers.
+                float deltaTime = Time.deltaTime;
+                m_totalTimer += deltaTime;
 
-                m_cycleTimer += Time.deltaTime;
+                m_cycleTimer += deltaTime;
                 // When a cycle completes, a new target is chosen and the offset is left unchanged
                 // for that frame.
                 if (m_cycleTimer >= m_period)
@@ -80,8 +92,9 @@
                         case ShakeMovement.LINEAR:
                         {
                             // Moves from the offset at the start of the cycle toward the target,
-                            // scaled by the current fade multiplier.
-                            m_offset = ExtensionsVector.Lerp(m_prevOffset, m_targetOffset, m_cycleTimer / m_period) * GetFadeMag();
+                            // scaled by the current fade multiplier. The cycle fraction uses the
+                            // cached reciprocal of the period instead of a division.
+                            m_offset = ExtensionsVector.Lerp(m_prevOffset, m_targetOffset, m_cycleTimer * m_invPeriod) * GetFadeMag();
                             break;
                         }
                         case ShakeMovement.STEPPED:
@@ -94,7 +107,7 @@
                         case ShakeMovement.COS:
                         default:
                         {
-                            m_offset = ExtensionsVector.LerpHalfCos(m_prevOffset, m_targetOffset, m_cycleTimer / m_period) * GetFadeMag();
+                            m_offset = ExtensionsVector.LerpHalfCos(m_prevOffset, m_targetOffset, m_cycleTimer * m_invPeriod) * GetFadeMag();
                             break;
                         }
                     }
@@ -125,16 +138,18 @@
     private float GetFadeMag()
     {
         // percent is the elapsed fraction of the duration, and the result decays from 1 to 0. For
-        // example, LINEAR with time 2 and timer 0.5 gives 0.75.
+        // example, LINEAR with time 2 and timer 0.5 gives 0.75. The fraction is computed once
+        // with the cached reciprocal of the duration instead of a division.
+        float elapsed = m_totalTimer * m_invTime;
         float percent = 0;
         switch (m_fade)
         {
             case ShakeFade.COS:
-                percent = ExtensionsFloat.LerpHalfCos(0f, 1f, m_totalTimer / m_time);
+                percent = ExtensionsFloat.LerpHalfCos(0f, 1f, elapsed);
                 break;
             case ShakeFade.LINEAR:
             default:
-                percent = m_totalTimer / m_time;
+                percent = elapsed;
                 break;
         }
 
